The checks that decide whether the extract report may be printed are harder to read than the rules they express. The missing-date rules for From and To each test the same condition twice, the account-order flag is worked out through a negated nested conditional, and the financial-year check spells out the same To date test and warning once per year while juggling a nullable result. Please simplify these checks so that each rule is stated once and reads directly. Accepted and refused ranges, warning texts and validation messages must all stay exactly as they are.

The checks in question are all small, but each takes more effort to read than it should. The From rule asks whether FromDate has no value and then asks the very same thing again, and the To rule does likewise with ToDate == null. A reader stops there and wonders whether the second half was meant to test the other date. Since both halves are identical, the result is always that of one half, so a single test says everything the rule currently enforces.

I do not want to guess that the repeated half was meant to be something else. Making the From rule look at ToDate, for instance, would change when "From date is missing." appears, and this work is meant to leave results alone. Dropping the repetition is the only reading that keeps the messages exactly where they are now.

The account-order flag is the next awkward spot. It negates a group of four null checks, yields false when that negation holds, and otherwise turns a comparison into true or false with a second conditional. Unwound, it means that both lookups exist, both hold a selection, and string.Compare puts the From id after the To id. A plain chain of && says that, and short-circuiting still keeps SelectedItem and AccountId from being read on a null. With From 1100200 and To 1100100 the comparison is above zero, so the flag is true both before and after. With no To selection the present line gives false through the outer conditional, and the chain gives false at the ToAccountLookup.SelectedItem test. I keep the same string.Compare overload, because switching to an ordinal comparison could order some ids differently.

ValidDateRange carries most of the weight. It first finds which year the From date falls in, then tests the To date against that same year's bounds. That inner test, with its success branch, its warning and its failure branch, is written out twice, and only the bounds and the message differ. On top of that, the outcome travels through a bool? that starts as null and becomes true at the end through result ?? true, so the acceptance of a From date in neither year is hidden in a null-coalescing operator.

I move the inner test into one private method, ToDateInYear, which takes the year's start, its end and the warning text, and returns whether ToDate lies inside, warning when it does not. Each branch then returns that answer directly, and the last line becomes a plain return true. I leave the two outer From conditions as they stand: each is a single line, and their trailing comments already say which year they cover. A small year type holding both bounds is tempting, but it would reach into how the four bound fields are stored and assigned, which is more than this clean-up needs.

Take a current year from 1 April 2023 to 31 March 2024. From 10 May 2023 with To 5 April 2024 enters the first branch today, fails the inner test, shows "Report End-Date is outside financial year" and returns false. Under the new code the first branch calls ToDateInYear with the same bounds and that same text, so the same warning and false come back. From 10 May 2021 matches neither that year nor the previous one, so result stays null and the method returns true; the new code reaches return true without any warning.

Null handling deserves care, because the comparisons are lifted over DateTime?. Any comparison with a null bound or date is false, and the helper takes nullable parameters so that this still holds. If the bounds are null, neither outer condition matches and the range is accepted, as now. If ToDate were null while From sits inside a year, the inner test would fail and warn, again as now. Both ends of each year stay inclusive.

A test should pin a From date in each year paired with a To date on the year's last day and on the day after, checking both the return value and the exact warning text. It should also cover a From date in neither year, null bounds, and the order flag for equal ids, reversed ids and an empty To selection. The comment above the final return mentions an unset result, so I reword it to match the direct return.

@@ -278,7 +278,7 @@
             AddPropertyValidation(() => FromDate, () =>
             {
                 string result = string.Empty;
-                if (!FromDate.HasValue && !FromDate.HasValue)
+                if (!FromDate.HasValue)
                 {
                     result = "From date is missing.";
                 }
@@ -290,7 +290,7 @@
             AddPropertyValidation(() => ToDate, () =>
             {
                 string result = string.Empty;
-                if (ToDate == null && ToDate == null)
+                if (ToDate == null)
                 {
                     result = "To date is missing.";
                 }
@@ -481,7 +481,9 @@
             // string.Compare puts the From id after the To id. For example, From 1100200 and To
             // 1100100 compare greater than zero, so the flag is set. If either side is empty the
             // flag is false.
-            this._invalidAccountRange = !((FromAccountLookup != null && FromAccountLookup.SelectedItem != null) && (ToAccountLookup != null && ToAccountLookup.SelectedItem != null)) ? false : (string.Compare(FromAccountLookup.SelectedItem.AccountId, ToAccountLookup.SelectedItem.AccountId) > 0 ? true : false);
+            this._invalidAccountRange = FromAccountLookup != null && FromAccountLookup.SelectedItem != null
+                                        && ToAccountLookup != null && ToAccountLookup.SelectedItem != null
+                                        && string.Compare(FromAccountLookup.SelectedItem.AccountId, ToAccountLookup.SelectedItem.AccountId) > 0;
             // Unlike the From id, a blank To id is kept as it is rather than turned into null.
             // PrintAsync later treats a blank value as no To account.
             this.ToAccountId = (selectedItem != null && selectedItem.Entity != null)
@@ -502,40 +504,37 @@
 
         private bool ValidDateRange()
         {
-            bool? result = null;
             // A comparison with a null date is false, so missing financial-year bounds or dates
             // fall through every branch.
             if(FromDate >= _financialYearStartDate && FromDate <= _financialYearEndDate) //FromDate financial year
             {
                 // Example: a From date inside the current year with a To date after its end gives
                 // the end-date warning and blocks printing.
-                if(ToDate >= _financialYearStartDate && ToDate <= _financialYearEndDate) //ToDate financial year
-                {
-                    result = true;
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Report End-Date is outside financial year");
-                    result = false;
-                }
+                return ToDateInYear(_financialYearStartDate, _financialYearEndDate, "Report End-Date is outside financial year");
             }
             else if(FromDate >= _previousFinancialYearStartDate && FromDate <= _previousFinancialYearEndDate) //FromDate previous financial year
             {
                 // When From is in the previous year, To must be in that same previous year. A To
                 // date in the current year is refused with a warning.
-                if (ToDate >= _previousFinancialYearStartDate && ToDate <= _previousFinancialYearEndDate) //ToDate previous financial year
-                {
-                    result = true;
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Report End-Date is outside previous financial year");
-                    result = false;
-                }
-            }
-            // A From date in neither year leaves the result unset and the range is accepted. So
-            // only a range that starts in one of the years and ends outside it is refused.
-            return result ?? true;
+                return ToDateInYear(_previousFinancialYearStartDate, _previousFinancialYearEndDate, "Report End-Date is outside previous financial year");
+            }
+            // A range whose From date is in neither year is accepted. So only a range that starts
+            // in one of the years and ends outside it is refused.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the To date lies in the given year, both bounds included. Shows the
+        /// warning when it does not.
+        /// </summary>
+        private bool ToDateInYear(DateTime? yearStart, DateTime? yearEnd, string warning)
+        {
+            if (ToDate >= yearStart && ToDate <= yearEnd)
+            {
+                return true;
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Warning, warning);
+            return false;
         }
         /// <summary>
         /// Method to initialse request and print
